The capital enemy waves ramp up on a schedule that cannot be tuned. Every wave gains one ship per 45 seconds without any upper bound, and hard ships always unlock after 35 seconds with a fixed 50% chance. Long missions therefore flood the area with ships, and mission setups cannot make a mode gentler or harsher. The pace of growth, an optional cap on wave size, the hard-ship unlock time and the hard-ship chance should be configurable. A configuration that sets none of them must keep today's behaviour exactly.

The wave size comes from GetEnemiesToSpawn. It divides TimePassed() by the literal 45f, floors the result, raises it to at least 1 and rounds it to an int. TimePassed() is probably the seconds since the system started. Nothing ever limits the count. At 100 seconds a wave has 2 ships, at 200 seconds it has 4, and at 600 seconds it has floor(13.33) = 13. Each of those ships also gets an indicator, loot and AI, so a long mission keeps growing the load for as long as it runs. GetEnemyToSpawn has the same kind of hard-coding: TimePassed() > 35f and UnityEngine.Random.value > .50f.

The mission code already tunes this system through its configuration. It scales delay and frequency for some missions and sets fixed values for the boss fight. So the natural home for the new knobs is CapitalEnemySpawnConfiguration, next to delay and frequency. A per-mode subclass or a setting on the component itself would split the difficulty settings across two places. I add four public fields there: secondsPerAdditionalShip, maxShipsPerWave, hardShipUnlockTime and hardShipChance.

Backward compatibility depends on the defaults. Callers create or fill this configuration and assign only delay, frequency, the ship configurations and so on. The new fields therefore get initializers that match today's literals: 45f for the interval, 35f for the unlock time and 0.5f for the chance. maxShipsPerWave stays at its natural default of 0, and I define 0 or less as "no limit". Then an untouched configuration gives exactly the current numbers. The configuration is probably either built with new or deserialized. In both cases a missing field should keep the initializer value, but that still has to be checked for however SystemConfiguration is stored.

The interval needs a guard. If someone sets secondsPerAdditionalShip to 0, the float division gives infinity, or NaN at zero time. Flooring and rounding that to an int gives a nonsensical spawn count. A negative value would make the count negative, and the Max with 1 would then quietly pin it to 1, which is not what anyone would mean. I put the fallback in a small helper, GetSecondsPerAdditionalShip. It returns the configured value when it is positive and otherwise a private constant DEFAULT_SECONDS_PER_ADDITIONAL_SHIP of 45f. The constant sits next to ENEMY_SHIP_LIFESPAN and follows its naming and doc-comment style. Keeping this in a helper keeps the count expression on one line, close to what it is now.

The cap is applied after the existing expression. The count is first computed exactly as before, with the configured interval in place of 45f, and then Mathf.Min with maxShipsPerWave limits it when the cap is positive. A cap of 1 gives the steady one-ship waves that some modes may want. The minimum of 1 still holds, because a positive cap is at least 1.

For the hard ship, the condition keeps its order: first the null check on hardShip, then the time check against hardShipUnlockTime, then the roll. The roll still happens only when the first two pass, so with the defaults the random number generator is consumed in exactly the same places. A negative unlock time simply means hard ships are possible from the start, which is a reasonable reading and needs no special handling.

The chance needs some care to stay identical with the default. Today the test is Random.value > 0.5. If I wrote Random.value < chance, a run with the default would see the same probability but different individual outcomes for the same random state. I compare against 1f - chance instead. For 0.5 that is exactly 0.5f, so the default reproduces the current comparison bit for bit. The chance is clamped with Mathf.Clamp01, which the file's Mathf usage makes natural. A chance of 0 gives Random.value > 1, which is never true because Random.value never exceeds 1. A chance of 1 would give Random.value > 0, and that fails in the rare case of an exact 0. So a clamped chance of 1 or more returns true directly without drawing. I put this in a RollHardShip helper right after GetEnemyToSpawn. I also add a Range(0, 1) attribute on the field so the inspector shows the intended bounds; it comes from UnityEngine, which the file already imports.

Here is an example with the defaults at 100 seconds. The interval is 45, floor(2.22) = 2, there is no cap, so 2 ships, the same as now. Hard ships are possible because 100 > 35, and each ship is hard when Random.value > 0.5, also the same as now. Now suppose a mission sets secondsPerAdditionalShip to 30 and maxShipsPerWave to 4. At 100 seconds that gives floor(3.33) = 3 ships. At 600 seconds the uncapped count would be 20, and the cap brings it down to 4, where today it would be 13. Now suppose hardShipUnlockTime is 60 and hardShipChance is 0.25. At 50 seconds every ship is medium. At 100 seconds a ship is hard only when Random.value > 0.75.

Three comments become wrong and need fixing. The file header says waves grow by one ship per 45 seconds and mix in hard ships "later on". The comment inside GetEnemiesToSpawn speaks of 45-second intervals. The comment above the hard-ship condition names 35 s and a coin flip. I rewrite each one to name the configured fields and keep the worked numbers as the default case.

Nothing else in the file needs to change. StartSpawn still asks GetEnemiesToSpawn for the count and calls SpawnEnemy that many times. SpawnEnemy still asks GetEnemyToSpawn for the configuration. The lifespan, loot, faction and event publishing are untouched. The configuration class only gains fields, so the existing assignments to delay, frequency and mediumShip still compile and behave the same.

A test should pin down several cases. With a default configuration, the counts at 20, 100 and 200 seconds should be 1, 2 and 4. A positive maxShipsPerWave should limit the count, and 0 or a negative cap should leave it alone. An interval of 0 or less should fall back to 45. A chance of 0 should never produce a hard ship, a chance of 1 should always produce one once unlocked, and no hard ship should appear before hardShipUnlockTime or when hardShip is null. A seeded run with the default configuration should pick the same ships as before, which confirms that the 1 - chance comparison keeps the old roll.

@@ -1,8 +1,9 @@
 /*
  * Spawns waves of AI enemy ships inside box-shaped areas. A coroutine is restarted whenever a
  * configuration is assigned; it waits the delay and then repeats every frequency seconds. Each
- * wave prefers an area different from the previous wave's, grows by one ship per 45 seconds
- * elapsed, and mixes in hard ships later on. Every ship gets its loadout, AI settings, a fixed
+ * wave prefers an area different from the previous wave's, grows by one ship per configured
+ * interval (45 seconds by default) up to an optional cap, and mixes in hard ships with a
+ * configured chance once their unlock time has passed. Every ship gets its loadout, AI settings, a fixed
  * lifespan, loot, a faction and an off-screen indicator before UnitLogic initializes it and the
  * spawn is announced on the system event bus.
  */
@@ -22,6 +23,24 @@
         public AiShipConfiguration<PassByDefenseAiConfiguration> hardShip;
         public LootDrop enemyShipLootDrop;
         public Faction enemyFaction;
+        /// <summary>
+        /// Seconds of play that add one ship to each wave. Values of zero or less fall back to
+        /// the default of 45 seconds.
+        /// </summary>
+        public float secondsPerAdditionalShip = 45f;
+        /// <summary>
+        /// Largest number of ships a single wave may contain. Zero or less means no limit.
+        /// </summary>
+        public int maxShipsPerWave;
+        /// <summary>
+        /// Seconds that must pass before hard ships may appear.
+        /// </summary>
+        public float hardShipUnlockTime = 35f;
+        /// <summary>
+        /// Chance, from 0 to 1, that a ship is hard once hard ships are unlocked.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hardShipChance = 0.5f;
     }
 
     [DisallowMultipleComponent]
@@ -31,6 +50,10 @@
         /// Seconds each spawned enemy ship lives, applied through its Lifespan component.
         /// </summary>
         private const float ENEMY_SHIP_LIFESPAN = 20f;
+        /// <summary>
+        /// Interval used when the configured seconds per additional ship is zero or less.
+        /// </summary>
+        private const float DEFAULT_SECONDS_PER_ADDITIONAL_SHIP = 45f;
 
         public int CapitalShipsSpawned { get; private set; }
         public List<BoxCollider> areas;
@@ -120,18 +143,36 @@
         // Difficulty increases with time passed by
         private int GetEnemiesToSpawn()
         {
-            // Whole 45-second intervals elapsed, with a minimum of 1. For example, 100 s gives
-            // floor(2.22) = 2 ships per wave, and 20 s gives 0, raised to 1.
-            return Mathf.RoundToInt(Mathf.Max(Mathf.Floor(TimePassed() / 45f), 1));
+            // Whole intervals of secondsPerAdditionalShip elapsed, with a minimum of 1, then
+            // limited by maxShipsPerWave when that is positive. With the default 45 s interval,
+            // 100 s gives floor(2.22) = 2 ships per wave, and 20 s gives 0, raised to 1.
+            int spawnAmount = Mathf.RoundToInt(Mathf.Max(Mathf.Floor(TimePassed() / GetSecondsPerAdditionalShip()), 1));
+
+            if (Configuration.maxShipsPerWave > 0)
+            {
+                spawnAmount = Mathf.Min(spawnAmount, Configuration.maxShipsPerWave);
+            }
+
+            return spawnAmount;
+        }
+
+        private float GetSecondsPerAdditionalShip()
+        {
+            // A zero or negative interval would divide by zero or flip the sign, so it falls back
+            // to the default ramp.
+            return Configuration.secondsPerAdditionalShip > 0f
+                ? Configuration.secondsPerAdditionalShip
+                : DEFAULT_SECONDS_PER_ADDITIONAL_SHIP;
         }
 
         private AiShipConfiguration<PassByDefenseAiConfiguration> GetEnemyToSpawn()
         {
             AiShipConfiguration<PassByDefenseAiConfiguration> enemyToSpawn = null;
 
-            // A hard ship is possible only if one is configured and more than 35 s have passed;
-            // then it is a coin flip. Otherwise the medium ship is used.
-            if (Configuration.hardShip != null && TimePassed() > 35f && UnityEngine.Random.value > .50f)
+            // A hard ship is possible only if one is configured and more than hardShipUnlockTime
+            // seconds have passed; then it is picked with hardShipChance. Otherwise the medium
+            // ship is used.
+            if (Configuration.hardShip != null && TimePassed() > Configuration.hardShipUnlockTime && RollHardShip())
             {
                 enemyToSpawn = Configuration.hardShip;
             }
@@ -141,6 +182,20 @@
             }
 
             return enemyToSpawn;
+        }
+
+        private bool RollHardShip()
+        {
+            float chance = Mathf.Clamp01(Configuration.hardShipChance);
+
+            if (chance >= 1f)
+            {
+                return true;
+            }
+
+            // Comparing against 1 - chance makes the default of 0.5 the plain coin flip
+            // Random.value > 0.5, and a chance of 0 never succeeds.
+            return UnityEngine.Random.value > 1f - chance;
         }
 
         private void SpawnEnemy(SpawnArea spawnArea)
